The purchasing search panel cannot be worked from the keyboard. Its only code for moving the focus into the current tab's list hangs on a button that is never visible, so nobody can trigger it, and it would fail on an empty list. Clerks should be able to open the three tabs with Strg+1 to Strg+3, landing in the tab's list, and move between the type box and the lists with F6 and Umschalt+F6. Empty lists are passed over, an existing selection stays, and shortcuts already in use keep priority. Tooltips should mention the keys, and the dead button should go.

The panel already contains the idea of jumping into the list of the current tab, but only in button1_Click. The designer part sets button1.Visible to false, and button1 is a private field. A hidden WinForms button takes no mouse click and no mnemonic, and PerformClick does nothing either, because it first checks CanSelect, which is false for an invisible control. So the handler is in practice unreachable, and the user has to take the mouse to get from the search fields to the results.

Simply making the button visible would not be enough. All branches of the handler call Focus, then set Items[0].Selected to true, then call Select. With an empty list, Items[0] throws an ArgumentOutOfRangeException. A search without results is an everyday case, so the logic has to cope with it before anything can trigger it.

The handler also treats the selection carelessly. Suppose lvBestellungen holds five orders and the third is selected. The present lines set Items[0].Selected, so the first order is selected as well if the list allows multiple selection, or instead of the third if it does not. Either way the user loses the place they were working at. I want an existing selection to stay and the first entry to be chosen only when nothing is selected.

The orders tab has a second list, lvFolgeBelege, and the handler never leads into it. It only gives that list the focus when it is already the ActiveControl and has a selection, and otherwise it goes to lvBestellungen. For keyboard work this is the wrong way round, because the follow-up list is exactly the place one wants to reach from the orders list.

I therefore override ProcessCmdKey in the panel. WinForms offers a command key to the focused control first and then to its parents, so the panel sees the key wherever the focus is inside it. A KeyDown handler on each list and input field would need many subscriptions and would miss fields added later. Keeping the hidden button and calling its handler from the key code would leave a control on tabPagePreisanfragen that has no function, so the button goes and its job moves into ordinary methods.

The override calls base.ProcessCmdKey first and stops if that returns true. The base call also passes the key on to the parents, so a shortcut that the base class or the surrounding form already uses keeps its meaning. The price is that one of the new keys stays without effect here if it is already taken. That is better than silently taking it away, but it should be checked once in the running form.

For the tabs I use Strg+1 for price requests, Strg+2 for orders and Strg+3 for the general tab, each with the numeric keypad as well. The switch compares the complete keyData value. On a German keyboard, AltGr+2 types a superscript two and arrives as Control, Alt and D2 together, so it does not match Keys.Control | Keys.D2 and typing is not disturbed.

ÖffneTab assigns tabControl.SelectedTab, the same way a tab is selected by hand, so the remembered document type should be restored through the existing tab change event without extra code. Afterwards it puts the focus in the main list, or in cobBelegTyp if that list has no entries. If the search fills the list only later, the focus will probably land in the type box first, and a single F6 then reaches the list. Pressing the shortcut for the tab already open just returns to its main list.

F6 needs an order of stops. GetFokusStationen returns the type box first and then the lists of the current tab: two stops on the price-request and general tabs, three on the orders tab, where lvFolgeBelege follows lvBestellungen. BewegeFokus finds the stop that contains the focus and steps by 1 or -1 with wrap-around. Focus anywhere else in the panel, such as the supplier field, counts as the type box, so F6 from there goes to the main list.

FokussiereStation decides whether a stop can take the focus. It returns false for a control that cannot be focused and for a ListView without entries, and BewegeFokus then tries the next stop, for at most one full round. For a filled list it takes the first selected entry, or Items[0] if there is none, selects it, makes it the focused item and scrolls it into view. Setting Focused matters because the arrow keys start from that item.

Take the five orders with the third selected and an empty lvFolgeBelege. With the focus in cobBelegTyp, F6 moves from index 0 to index 1 and the third order stays selected. Another F6 reaches index 2, finds the follow-up list empty and continues to index 0, the type box. If lvBestellungen is empty too, F6 from the type box runs through indexes 1 and 2 and ends at 0 again, where the present handler would throw at Items[0].

I test for ListView with an as cast and keep the stops as Control. The lists probably all derive from ListView, since the present code uses Items and SelectedItems on them, and this way the type box and the lists can share one array. It also spares a separate branch for each list, which is how the same three statements came to be repeated four times.

Shortcuts that nobody knows about are of little use, so the tab pages get a ToolTipText with their key, tabControl.ShowToolTips is switched on, and a ToolTip component explains F6 on cobBelegTyp. The component is created with the components container, which the existing Dispose can then release. The SetChildIndex call for lvPreisanfragen stays, because it concerns the list and not the button. EinkaufsBelegeFormular creates the panel with its parameterless constructor, and that remains as it is.

A test in a running form should pin down four things. Each Strg shortcut opens its tab and lands in a filled list, or in the type box when the list is empty. A third entry selected beforehand is still the only one selected after F6. F6 and Umschalt+F6 go through the three stops of the orders tab in opposite directions and skip an empty lvFolgeBelege. Finally, a key already handled by the form must still do only what it did there.

@@ -3,8 +3,8 @@
  * entry and every purchase document type in alphabetical order, with Bestellung selected by
  * default. Each of three tabs remembers the last type chosen for it. Choosing a type switches to
  * its tab, and switching tabs restores that tab's type. The Wiedervorlage column of the
- * price-request list shows only on its own tab, and a hidden button moves focus to the current
- * tab's list.
+ * price-request list shows only on its own tab. Strg+1 to Strg+3 open the tabs, and F6 and
+ * Umschalt+F6 move the focus between the type box and the lists of the current tab.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,7 @@
 	public class EinkaufsBelegeSuchPanel : BaseGUI.BelegeSuchPanelBase
 	{
         private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.ToolTip toolTipTastatur;
 
 		public EinkaufsBelegeSuchPanel()
 		{
@@ -53,6 +53,39 @@
             EndNoSuche();
         }
 
+        /// <summary>
+        /// Strg+1, Strg+2 and Strg+3 open the price-request, orders and general tab. F6 and
+        /// Umschalt+F6 move the focus through the type box and the lists of the current tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts already used by the base class or the surrounding form keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    ÖffneTab(this.tabPagePreisanfragen);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    ÖffneTab(this.tabPageBestellungen);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    ÖffneTab(this.tabPageBelege);
+                    return true;
+                case Keys.F6:
+                    BewegeFokus(1);
+                    return true;
+                case Keys.Shift | Keys.F6:
+                    BewegeFokus(-1);
+                    return true;
+            }
+            return false;
+        }
+
         
 
         /// <summary>
@@ -128,43 +161,71 @@
         }
 
         /// <summary>
-        /// On the orders tab, the follow-up list keeps focus only if it has a selection and is
-        /// already active; otherwise the orders list gets focus. Every branch selects the list's
-        /// first item.
-        /// </summary>
-        private void button1_Click(object sender, System.EventArgs e)
+        /// Opens a tab and puts the focus in its main list, or in the type box if that list
+        /// cannot take it.
+        /// </summary>
+        private void ÖffneTab(TabPage tabPage)
+        {
+            this.tabControl.SelectedTab = tabPage;
+            Control[] stationen = GetFokusStationen();
+            if (!FokussiereStation(stationen[1]))
+                FokussiereStation(stationen[0]);
+        }
+
+        /// <summary>
+        /// Returns the stops for F6 on the current tab: the type box, the main list and, on the
+        /// orders tab, the follow-up list.
+        /// </summary>
+        private Control[] GetFokusStationen()
         {
             if (this.tabControl.SelectedTab == this.tabPagePreisanfragen)
-            {
-                //set focus to ListView
-                this.lvPreisanfragen.Focus();
-                this.lvPreisanfragen.Items[0].Selected = true;
-                this.lvPreisanfragen.Select();
-            }
-            else if (this.tabControl.SelectedTab == this.tabPageBestellungen)
-            {
-                if (this.lvFolgeBelege.SelectedItems.Count != 0 && this.ActiveControl == this.lvFolgeBelege)
-                {
-                    this.lvFolgeBelege.Focus();
-                    this.lvFolgeBelege.Items[0].Selected = true;
-                    this.lvFolgeBelege.Select();
-                }
-                else
-                {
-                    //set focus to ListView
-                    this.lvBestellungen.Focus();
-                    this.lvBestellungen.Items[0].Selected = true;
-                    this.lvBestellungen.Select();
-                }
+                return new Control[] { this.cobBelegTyp, this.lvPreisanfragen };
+            if (this.tabControl.SelectedTab == this.tabPageBestellungen)
+                return new Control[] { this.cobBelegTyp, this.lvBestellungen, this.lvFolgeBelege };
+            return new Control[] { this.cobBelegTyp, this.lvBelege };
+        }
                
-            }
-            else
-            {
-                //set focus to ListView
-                this.lvBelege.Focus();
-                this.lvBelege.Items[0].Selected = true;
-                this.lvBelege.Select();
-            }
+        /// <summary>
+        /// Moves the focus one stop forward (1) or back (-1) and skips stops that cannot take it.
+        /// </summary>
+        private void BewegeFokus(int schritt)
+        {
+            Control[] stationen = GetFokusStationen();
+            // Focus outside the lists, for example in the supplier field, counts as the type box.
+            int index = 0;
+            for (int i = 1; i < stationen.Length; i++)
+            {
+                if (stationen[i].ContainsFocus)
+                    index = i;
+            }
+            for (int i = 0; i < stationen.Length; i++)
+            {
+                index = (index + schritt + stationen.Length) % stationen.Length;
+                if (FokussiereStation(stationen[index]))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Gives a stop the focus. A list keeps its selection, or gets its first entry selected if
+        /// there is none. Returns false for an empty list or a control that cannot be focused.
+        /// </summary>
+        private bool FokussiereStation(Control station)
+        {
+            if (!station.CanFocus)
+                return false;
+            System.Windows.Forms.ListView liste = station as System.Windows.Forms.ListView;
+            if (liste != null)
+            {
+                if (liste.Items.Count == 0)
+                    return false;
+                ListViewItem eintrag = liste.SelectedItems.Count != 0 ? liste.SelectedItems[0] : liste.Items[0];
+                eintrag.Selected = true;
+                // The arrow keys start from the focused item.
+                eintrag.Focused = true;
+                eintrag.EnsureVisible();
+            }
+            return station.Focus();
         }
 #region Vom Designer_Hier_Abfall
         #region Component Designer generated code
@@ -189,7 +250,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.button1 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTastatur = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl.SuspendLayout();            
             this.tabPagePreisanfragen.SuspendLayout();
             this.tabPageBelege.SuspendLayout();
@@ -197,13 +259,13 @@
             // 
             // tabPagePreisanfragen
             // 
-            this.tabPagePreisanfragen.Controls.Add(this.button1);
             this.tabPagePreisanfragen.Controls.SetChildIndex(this.lvPreisanfragen, 0);
-            this.tabPagePreisanfragen.Controls.SetChildIndex(this.button1, 0);
+            this.tabPagePreisanfragen.ToolTipText = "Strg+1";
             // 
             // cobBelegTyp
             // 
             this.cobBelegTyp.Size = new System.Drawing.Size(227, 23);
+            this.toolTipTastatur.SetToolTip(this.cobBelegTyp, "F6: weiter zur Liste, Umschalt+F6: zurück");
 
             // 
             // lbFirma
@@ -211,16 +273,17 @@
             this.lbFirma.Size = new System.Drawing.Size(55, 15);
             this.lbFirma.Text = "Lieferant";
             // 
-            // button1
-            // 
-            this.button1.Location = new System.Drawing.Point(903, 301);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 1;
-            this.button1.Text = "button1";
-            this.button1.UseVisualStyleBackColor = true;
-            this.button1.Visible = false;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
+            // tabControl
+            // 
+            this.tabControl.ShowToolTips = true;
+            // 
+            // tabPageBestellungen
+            // 
+            this.tabPageBestellungen.ToolTipText = "Strg+2";
+            // 
+            // tabPageBelege
+            // 
+            this.tabPageBelege.ToolTipText = "Strg+3";
             // 
             // EinkaufsBelegeSuchPanel
             //
